Merging a copy-configuration result back into a session is all or nothing today. Every call overwrites the fitting control state, patient data, both kinds of end user settings and the incompatible-programs entry, even when the caller only wants the instrument configuration from the result. A caller who needs to keep one of those as the session has it must save and restore it by hand. Let the caller choose which of these four areas are merged. Session id, instrument selection and system configuration should always be written, and calls that make no choice must behave as they do now.

The merge from CopyInstrumentConfigurationData into SessionData takes only the result and the session. It assigns SessionId, InstrumentSelection, HISystemConfiguration and FittingControlState, hands the patient to its own merge when the result carries one, assigns EndUserSettings and NonSharedEndUserSettings, and finally refreshes the incompatible-programs entry. The only condition in that sequence is the null check on the patient, and that depends on the result, not on what the caller wants.

That matters because the null-conditional copies are destructive. A member the service leaves null does not mean "no change"; it sets the session member to null. I know the selection engine converts both a source and a destination session and merges each result back into its own session, so this code runs against sessions on both sides of a copy. A caller that cares only about the instrument has no way to say so, and would have to stash the other fields around the call.

I want the choice to sit in the merge itself, as an optional last argument holding a flags value. Four areas are independent enough to select: fitting control state, clinical patient, end user settings and incompatible programs. The shared and non-shared end user settings stay under one flag, since they are assigned as a pair and splitting them would invite half-updated settings. The id, instrument selection and system configuration get no flag: they are the core of a configuration result, and a session with the new id but the old instrument would be inconsistent.

The obvious alternative is to treat null in the result as "keep the old value". I reject it because it changes what existing calls get, and it takes away the only way the service has to clear a member. A separate bool per area would also work, but four of them in a row at a call site are easy to mix up, whereas combined flag names read clearly. Separate merge methods for each combination would duplicate the field list.

The default has to be everything, so that a two-argument call still compiles and runs the same assignments in the same order. Take a session holding end user settings A and a result whose EndUserSettings is null. Today the session ends with null. With the default the outcome is still null. With SessionMergeParts.All & ~SessionMergeParts.EndUserSettings, which is 15 without 4 and so 11, the session keeps A and its non-shared settings too, while the other three areas are merged as before.

A second example is SessionMergeParts.None. A result with a new instrument selection and a null FittingControlState, merged into a session whose state is F, gives the new selection and a null state today. With None the session takes the new id, selection and system configuration and still holds F. The patient condition needs both parts: the result must carry patient data and the caller must have selected it, so choosing the flag never forces a merge from null.

The incompatible-programs area needs a little more care, because it is more than an assignment. It gets or creates the stored entry, merges into it and stores it again. All three calls have to sit behind the flag; guarding only the merge would still let the step create and store an entry in a session whose caller asked for it to be left alone. The local variable moves inside the block with them.

The summary on the method currently promises that each listed field is overwritten, which stops being true, so it has to describe the selection and the fields that are always written. The Flags attribute needs the System namespace imported. Tests should pin down that a call without the argument merges all four areas, including a null that clears a session member; that leaving out each flag in turn keeps just that area; that None still writes the id, selection and system configuration; and that leaving out incompatible programs neither creates nor alters the stored entry.

@@ -9,6 +9,7 @@
 using Syrora.AudiologyService;
 // using Syrora.AudiologyService.AudioCalcContracts;
 using Syrora.AudiologyService.RestoreSettingsService;
+using System;
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.Composition;
@@ -16,6 +17,23 @@
 
 namespace Galmeria.Phoenix.BusinessLogic.SelectionEngine
 {
+    /// <summary>
+    /// Selects which parts of a copy-configuration result are merged into a session. The session
+    /// id, instrument selection and system configuration have no flag because they are always
+    /// merged.
+    /// </summary>
+    [Flags]
+    internal enum SessionMergeParts
+    {
+        None = 0,
+        FittingControlState = 1,
+        ClinicalPatient = 2,
+        // Covers both the shared and the non-shared end user settings.
+        EndUserSettings = 4,
+        IncompatiblePrograms = 8,
+        All = FittingControlState | ClinicalPatient | EndUserSettings | IncompatiblePrograms
+    }
+
     internal static class DataConverters
     {
         /// <summary>
@@ -37,31 +55,44 @@
         }
 
         /// <summary>
-        /// Overwrites each listed session field with the value from the service result. The
-        /// null-conditional calls mean a null source member sets the session member to null instead
-        /// of keeping the old value.
+        /// Overwrites the session fields selected by <paramref name="parts"/> with the values from
+        /// the service result. The id, instrument selection and system configuration are always
+        /// written, and a part that is not selected stays as the session has it. The
+        /// null-conditional calls mean a null source member sets a merged session member to null
+        /// instead of keeping the old value.
         /// </summary>
-        public static void MergeToSessionData(this CopyInstrumentConfigurationData data, SessionData sessionData)
+        public static void MergeToSessionData(
+            this CopyInstrumentConfigurationData data,
+            SessionData sessionData,
+            SessionMergeParts parts = SessionMergeParts.All)
         {
             sessionData.SessionId = data.Id;
             sessionData.InstrumentSelection = data.InstrumentSelection?.CopySideable();
             sessionData.HISystemConfiguration = data.HISystemConfiguration?.Copy();
-            sessionData.FittingControlState = data.FittingControlState?.Copy();
+            if (parts.HasFlag(SessionMergeParts.FittingControlState))
+                sessionData.FittingControlState = data.FittingControlState?.Copy();
 
             var clientData = data.ClinicalPatient;
-            // Patient fields are merged only when the result carries patient data. The inner merge
-            // also stops when the session has no ClinicalPatient, so no patient object is created
-            // here.
-            if (clientData is not null)
+            // Patient fields are merged only when selected and when the result carries patient data.
+            // The inner merge also stops when the session has no ClinicalPatient, so no patient
+            // object is created here.
+            if (clientData is not null && parts.HasFlag(SessionMergeParts.ClinicalPatient))
                 clientData.MergeToSessionData(sessionData);
 
-            sessionData.EndUserSettings = data.EndUserSettings?.CopySideable();
-            sessionData.NonSharedEndUserSettings = data.NonSharedEndUserSettings?.CopySideable();
-            // This step gets or creates the session's stored entry first, so the merge always has
-            // a target, and then stores that entry again under the temporary-data key.
-            IncompatibleProgramsData targetIncompatibleProgramsData = sessionData.GetOrCreateIncompatibleProgramsData();
-            data.IncompatibleProgramsData.MergeToIncompatibleProgramsData(targetIncompatibleProgramsData);
-            sessionData.SetIncompatibleProgramsData(targetIncompatibleProgramsData);
+            if (parts.HasFlag(SessionMergeParts.EndUserSettings))
+            {
+                sessionData.EndUserSettings = data.EndUserSettings?.CopySideable();
+                sessionData.NonSharedEndUserSettings = data.NonSharedEndUserSettings?.CopySideable();
+            }
+
+            if (parts.HasFlag(SessionMergeParts.IncompatiblePrograms))
+            {
+                // This step gets or creates the session's stored entry first, so the merge always has
+                // a target, and then stores that entry again under the temporary-data key.
+                IncompatibleProgramsData targetIncompatibleProgramsData = sessionData.GetOrCreateIncompatibleProgramsData();
+                data.IncompatibleProgramsData.MergeToIncompatibleProgramsData(targetIncompatibleProgramsData);
+                sessionData.SetIncompatibleProgramsData(targetIncompatibleProgramsData);
+            }
         }
 
         /// <summary>
